The user-local file resolver accepts a FileExistsAction but only acts on Delete. A caller that asks it for AddIndex or DeleteOrAddIndex silently gets back the path of the file that already exists. Anything written to that path then overwrites the file the caller meant to keep. This is unlike the roaming resolvers, where the same enum values give a free numbered name. The local application data resolver should honour all four actions with the same numbering rules as the other resolvers, so that callers can rely on the enum wherever it is accepted.

Today GetFileNameInUserLocal builds its path with Path.Combine(folderPath, FileName), checks File.Exists, and then switches on fileExistsAction with a single case. Delete calls InputOutputUtilities.DeleteFile and the switch falls out. None, DeleteOrAddIndex and AddIndex all go through without matching anything, so the method returns fullPath unchanged. The method's own summary admits this: only Delete is acted on, and with any other action the path of an existing file comes back as it is.

That admission is honest, but it makes the enum's promise depend on which method receives it. The enum's summary says AddIndex returns the first free name with a number before the extension, and that DeleteOrAddIndex falls back to an indexed name when deletion throws. GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath all do that. A caller who moves a file from roaming to local storage would naturally keep the same action and expect the same result. Instead they get the occupied path, and the usual next step is to write to it. For AddIndex, overwriting is exactly the outcome the caller asked to avoid. For DeleteOrAddIndex with a locked file, the caller gets a path they probably cannot write to.

The fix is to give the switch the same two extra cases the other resolvers have. DeleteOrAddIndex tries File.Delete and, in the catch for Exception, searches for a free indexed name. AddIndex never deletes and goes straight to the search. The search starts the index at 1 and builds the name from Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName). It keeps incrementing while File.Exists reports the candidate as taken.

For the folder of the indexed file I use Path.GetDirectoryName(fullPath), as GetFileNameInFolder and GetFullPath do, rather than folderPath. If FileName carries a subfolder, for example "Cache\\state.xml", fullPath's directory is the local folder plus Cache. Combining there keeps the numbered file next to the original. Combining with folderPath would silently move it up one level.

I considered pulling the numbering loop into a shared private helper, since it now appears in five methods. That would touch four methods that already work and turn a small behaviour addition into a refactor. So I repeat the loop in the local resolver in the same shape the file already uses everywhere else. A future cleanup can merge them all at once.

The Delete case stays byte for byte as it is, still going through InputOutputUtilities.DeleteFile. None keeps its behaviour because it still matches no case. The only callers whose results change are those passing AddIndex or DeleteOrAddIndex against a file that already exists. For them, the change is the whole point of the task. When the file does not exist, the switch is not entered at all, so every action still returns the plain combined path. The folder creation above the switch is untouched.

Here is a concrete case. Take Folder "Prod\\Cache" and FileName "state.xml" under local application data, with state.xml and state1.xml both present. Today, AddIndex returns <LocalApplicationData>\Prod\Cache\state.xml, the existing file. With the new case, the loop tries state1.xml, finds it taken, and returns <LocalApplicationData>\Prod\Cache\state2.xml. Both existing files are left alone.

Now take DeleteOrAddIndex when state.xml is open elsewhere and state1.xml does not exist. Today it returns state.xml without even trying to delete. With the new case, File.Delete throws, the catch runs, and the method returns state1.xml. If the file is not locked, it is deleted and state.xml is returned, the same result Delete gives.

Edge cases follow the existing resolvers. The catch is for any Exception, matching the other DeleteOrAddIndex branches, so a permission error also leads to an indexed name rather than a throw. The search is unbounded, as elsewhere. It ends at the first unused number, and a folder cannot hold infinitely many files. A FileName without an extension gets the number appended at the end, for example "state" becomes "state1". Besides the switch, the method summary must change, because its statement that only Delete is acted on becomes false. It should say all actions are honoured with the same numbering as GetFileName.

A test should create a temporary subfolder under local application data and place state.xml and state1.xml there. It should then assert that AddIndex returns state2.xml and leaves both files in place. With only state.xml present and held open by a FileStream with no sharing, DeleteOrAddIndex should return state1.xml and keep state.xml. Once the stream is closed, DeleteOrAddIndex should delete state.xml and return its path. A case with "Cache\\state.xml" and an existing file should pin the subfolder behaviour, which means Cache must already exist in that test. None should keep returning the existing file's path untouched.

@@ -254,8 +254,10 @@
 
     /// <summary>
     /// Resolves a file under the local, non-roaming application data folder inside Folder, creating
-    /// Folder segment by segment if it is missing. Only Delete is acted on here; with any other
-    /// action, the path of an existing file is returned unchanged.
+    /// Folder segment by segment if it is missing. Every FileExistsAction is honoured with the same
+    /// rules as GetFileName: Delete removes an existing file, AddIndex returns the first free indexed
+    /// name next to it, and DeleteOrAddIndex falls back to such a name when deletion throws. With
+    /// None, the path of an existing file is returned unchanged.
     /// </summary>
     public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
     {
@@ -287,47 +289,8 @@
                     InputOutputUtilities.DeleteFile(fullPath);
 
                     break;
-            }
-        }
-
-        return fullPath;
-    }
-
-    /// <summary>
-    /// Resolves FileName inside an arbitrary Folder. When Folder is missing, it is created together
-    /// with every subfolder named in FileName, and the loop stops one segment short because the
-    /// last segment is the file name. Those subfolders are created only on this branch. Indexed
-    /// names are built next to the current path through Path.GetDirectoryName.
-    /// </summary>
-    public static string GetFileNameInFolder(string FileName, string Folder, FileExistsAction fileExistsAction)
-    {
-        if (!Directory.Exists(Folder))
-        {
-            string[] segments = FileName.Split('\\');
-            string createdFolder = Folder;
-            Directory.CreateDirectory(createdFolder);
-
-            // For FileName "a\\b\\c.txt", this loop creates Folder\a and Folder\a\b, and c.txt
-            // itself is not created.
-            for (int i = 0; i < segments.Length - 1; i++)
-            {
-                createdFolder = createdFolder + "\\" + segments[i];
-                if (!Directory.Exists(createdFolder))
-                {
-                    Directory.CreateDirectory(createdFolder);
-                }
-            }
-        }
-
-        string fullPath = Folder + "\\" + FileName;
-        if (File.Exists(fullPath))
-        {
-            switch (fileExistsAction)
-            {
-                case FileExistsAction.Delete:
-                    InputOutputUtilities.DeleteFile(fullPath);
-
-                    break;
+                // Same numbering as GetFileName. The indexed name is placed in the directory of
+                // fullPath, so any subfolder named in FileName is kept.
                 case FileExistsAction.DeleteOrAddIndex:
                     try
                     {
@@ -365,27 +328,23 @@
         return fullPath;
     }
 
-    public static string GetToolNameFolderName()
-    {
-        string defaultProduct = Resources.ApplicationData_ProductH77;
-
-        return ConfigAppDomain.GetValue("ApplicationData_ProductH77", defaultProduct);
-    }
-
-    /// <summary>
-    /// Ensures Folder\FolderName exists by creating each backslash-separated segment of FolderName
-    /// under Folder in turn, then returns the combined path.
-    /// </summary>
-    public static string GetFolderNameInFolder(string FolderName, string Folder, FileExistsAction fileExistsAction)
-    {
-        string path = Path.Combine(Folder, FolderName);
-
-        if (!Directory.Exists(path))
-        {
-            string[] segments = FolderName.Split('\\');
+    /// <summary>
+    /// Resolves FileName inside an arbitrary Folder. When Folder is missing, it is created together
+    /// with every subfolder named in FileName, and the loop stops one segment short because the
+    /// last segment is the file name. Those subfolders are created only on this branch. Indexed
+    /// names are built next to the current path through Path.GetDirectoryName.
+    /// </summary>
+    public static string GetFileNameInFolder(string FileName, string Folder, FileExistsAction fileExistsAction)
+    {
+        if (!Directory.Exists(Folder))
+        {
+            string[] segments = FileName.Split('\\');
             string createdFolder = Folder;
-
-            for (int i = 0; i <= segments.Length - 1; i++)
+            Directory.CreateDirectory(createdFolder);
+
+            // For FileName "a\\b\\c.txt", this loop creates Folder\a and Folder\a\b, and c.txt
+            // itself is not created.
+            for (int i = 0; i < segments.Length - 1; i++)
             {
                 createdFolder = createdFolder + "\\" + segments[i];
                 if (!Directory.Exists(createdFolder))
@@ -395,44 +354,7 @@
             }
         }
 
-        return path;
-    }
-
-    /// <summary>
-    /// Like GetFileName, but puts the file directly in the product folder. It applies no
-    /// sub-product or static-folder choice and does not pass FileName through
-    /// StringUtils.PrepareFileName. The product value may itself contain backslashes, and these
-    /// become nested folders.
-    /// </summary>
-    public static string GetFileNameInToolsFolder(string FileName, FileExistsAction fileExistsAction)
-    {
-        string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-        string defaultProduct = Resources.ApplicationData_ProductH77;
-
-        string product = ConfigAppDomain.GetValue("ApplicationData_ProductH77", defaultProduct);
-
-        string productFolder = Path.Combine(appDataFolder, product);
-
-        // Computed before the folder is ensured; it is used for the existence check below and
-        // returned after the FileExistsAction is applied.
-        string fullPath = productFolder + "\\" + FileName;
-
-        if (!Directory.Exists(productFolder))
-        {
-            string[] segments = product.Split('\\');
-            string createdFolder = appDataFolder;
-
-            for (int i = 0; i <= segments.Length - 1; i++)
-            {
-                createdFolder = createdFolder + "\\" + segments[i];
-                if (!Directory.Exists(createdFolder))
-                {
-                    Directory.CreateDirectory(createdFolder);
-                }
-            }
-        }
-
+        string fullPath = Folder + "\\" + FileName;
         if (File.Exists(fullPath))
         {
             switch (fileExistsAction)
@@ -478,32 +400,26 @@
         return fullPath;
     }
 
-    /// <summary>
-    /// Writes the object into the configured tool folder. Passing true to GetFileName selects
-    /// Delete, so an existing file is removed before the serializer writes.
-    /// </summary>
-    public static void SerializeXml(object oSerializationObject, string sFileName)
-    {
-        string fileName = GetFileName(sFileName, true);
-
-        Serializer.SerializeXml(oSerializationObject, fileName);
-    }
-
-    /// <summary>
-    /// Variant with explicit product and sub-product folders instead of the AppDomain values. It
-    /// creates the folder chain under application data, and GetFullPath with Delete then clears any
-    /// existing file before writing.
-    /// </summary>
-    public static void SerializeXml(object oSerializationObject, string sFileName, string productFolder,
-        string subProductFolder)
-    {
-        string relativeFolder = Path.Combine(productFolder, subProductFolder);
-        string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        string folder = Path.Combine(appDataFolder, relativeFolder);
-        if (!Directory.Exists(folder))
-        {
-            string[] segments = relativeFolder.Split('\\');
-            string createdFolder = appDataFolder;
+    public static string GetToolNameFolderName()
+    {
+        string defaultProduct = Resources.ApplicationData_ProductH77;
+
+        return ConfigAppDomain.GetValue("ApplicationData_ProductH77", defaultProduct);
+    }
+
+    /// <summary>
+    /// Ensures Folder\FolderName exists by creating each backslash-separated segment of FolderName
+    /// under Folder in turn, then returns the combined path.
+    /// </summary>
+    public static string GetFolderNameInFolder(string FolderName, string Folder, FileExistsAction fileExistsAction)
+    {
+        string path = Path.Combine(Folder, FolderName);
+
+        if (!Directory.Exists(path))
+        {
+            string[] segments = FolderName.Split('\\');
+            string createdFolder = Folder;
+
             for (int i = 0; i <= segments.Length - 1; i++)
             {
                 createdFolder = createdFolder + "\\" + segments[i];
@@ -514,72 +430,44 @@
             }
         }
 
-        string fullPath = GetFullPath(folder, sFileName, FileExistsAction.Delete);
-        Serializer.SerializeXml(oSerializationObject, fullPath);
-    }
-
-    /// <summary>
-    /// Targets the same path that SerializeXml(object, string) writes to.
-    /// </summary>
-    public static void DeleteFile(string sFileName)
-    {
-        string fileName = GetFileName(sFileName, true);
-        InputOutputUtilities.DeleteFile(fileName);
-    }
-
-    /// <summary>
-    /// Returns null when the file is absent. Exceptions from Serializer are not caught here.
-    /// </summary>
-    public static object DeserializeXml(Type oSerializationClass, string sFileName)
-    {
-        string fileName = GetFileName(sFileName, false);
-        if (File.Exists(fileName))
-        {
-            return Serializer.DeserializeXml(oSerializationClass, fileName, false, false);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Reads from &lt;ApplicationData&gt;\productFolder\subProductFolder without creating folders.
-    /// None leaves the file untouched, and a missing file gives null.
-    /// </summary>
-    public static object DeserializeXml(Type oSerializationClass, string sFileName, string productFolder,
-        string subProductFolder)
-    {
-        string relativeFolder = Path.Combine(productFolder, subProductFolder);
-        string fullPath = GetFullPath(
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), relativeFolder), sFileName,
-            FileExistsAction.None);
-        if (File.Exists(fullPath))
-        {
-            return Serializer.DeserializeXml(oSerializationClass, fullPath, false, false);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the same path that the matching DeserializeXml overload reads, with no existence
-    /// check and no folder creation.
-    /// </summary>
-    public static string GetFilePath(string sFileName, string productFolder, string subProductFolder)
-    {
-        string relativeFolder = Path.Combine(productFolder, subProductFolder);
-        return GetFullPath(
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), relativeFolder), sFileName,
-            FileExistsAction.None);
-    }
-
-    /// <summary>
-    /// Appends FileName to folder and applies the FileExistsAction with the same delete and index
-    /// rules as GetFileName. It neither creates folders nor consults the configuration, so a caller
-    /// that writes must create folder first.
-    /// </summary>
-    public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
-    {
-        string fullPath = folder + "\\" + FileName;
+        return path;
+    }
+
+    /// <summary>
+    /// Like GetFileName, but puts the file directly in the product folder. It applies no
+    /// sub-product or static-folder choice and does not pass FileName through
+    /// StringUtils.PrepareFileName. The product value may itself contain backslashes, and these
+    /// become nested folders.
+    /// </summary>
+    public static string GetFileNameInToolsFolder(string FileName, FileExistsAction fileExistsAction)
+    {
+        string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+        string defaultProduct = Resources.ApplicationData_ProductH77;
+
+        string product = ConfigAppDomain.GetValue("ApplicationData_ProductH77", defaultProduct);
+
+        string productFolder = Path.Combine(appDataFolder, product);
+
+        // Computed before the folder is ensured; it is used for the existence check below and
+        // returned after the FileExistsAction is applied.
+        string fullPath = productFolder + "\\" + FileName;
+
+        if (!Directory.Exists(productFolder))
+        {
+            string[] segments = product.Split('\\');
+            string createdFolder = appDataFolder;
+
+            for (int i = 0; i <= segments.Length - 1; i++)
+            {
+                createdFolder = createdFolder + "\\" + segments[i];
+                if (!Directory.Exists(createdFolder))
+                {
+                    Directory.CreateDirectory(createdFolder);
+                }
+            }
+        }
+
         if (File.Exists(fullPath))
         {
             switch (fileExistsAction)
@@ -626,6 +514,153 @@
     }
 
     /// <summary>
+    /// Writes the object into the configured tool folder. Passing true to GetFileName selects
+    /// Delete, so an existing file is removed before the serializer writes.
+    /// </summary>
+    public static void SerializeXml(object oSerializationObject, string sFileName)
+    {
+        string fileName = GetFileName(sFileName, true);
+
+        Serializer.SerializeXml(oSerializationObject, fileName);
+    }
+
+    /// <summary>
+    /// Variant with explicit product and sub-product folders instead of the AppDomain values. It
+    /// creates the folder chain under application data, and GetFullPath with Delete then clears any
+    /// existing file before writing.
+    /// </summary>
+    public static void SerializeXml(object oSerializationObject, string sFileName, string productFolder,
+        string subProductFolder)
+    {
+        string relativeFolder = Path.Combine(productFolder, subProductFolder);
+        string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        string folder = Path.Combine(appDataFolder, relativeFolder);
+        if (!Directory.Exists(folder))
+        {
+            string[] segments = relativeFolder.Split('\\');
+            string createdFolder = appDataFolder;
+            for (int i = 0; i <= segments.Length - 1; i++)
+            {
+                createdFolder = createdFolder + "\\" + segments[i];
+                if (!Directory.Exists(createdFolder))
+                {
+                    Directory.CreateDirectory(createdFolder);
+                }
+            }
+        }
+
+        string fullPath = GetFullPath(folder, sFileName, FileExistsAction.Delete);
+        Serializer.SerializeXml(oSerializationObject, fullPath);
+    }
+
+    /// <summary>
+    /// Targets the same path that SerializeXml(object, string) writes to.
+    /// </summary>
+    public static void DeleteFile(string sFileName)
+    {
+        string fileName = GetFileName(sFileName, true);
+        InputOutputUtilities.DeleteFile(fileName);
+    }
+
+    /// <summary>
+    /// Returns null when the file is absent. Exceptions from Serializer are not caught here.
+    /// </summary>
+    public static object DeserializeXml(Type oSerializationClass, string sFileName)
+    {
+        string fileName = GetFileName(sFileName, false);
+        if (File.Exists(fileName))
+        {
+            return Serializer.DeserializeXml(oSerializationClass, fileName, false, false);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads from &lt;ApplicationData&gt;\productFolder\subProductFolder without creating folders.
+    /// None leaves the file untouched, and a missing file gives null.
+    /// </summary>
+    public static object DeserializeXml(Type oSerializationClass, string sFileName, string productFolder,
+        string subProductFolder)
+    {
+        string relativeFolder = Path.Combine(productFolder, subProductFolder);
+        string fullPath = GetFullPath(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), relativeFolder), sFileName,
+            FileExistsAction.None);
+        if (File.Exists(fullPath))
+        {
+            return Serializer.DeserializeXml(oSerializationClass, fullPath, false, false);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the same path that the matching DeserializeXml overload reads, with no existence
+    /// check and no folder creation.
+    /// </summary>
+    public static string GetFilePath(string sFileName, string productFolder, string subProductFolder)
+    {
+        string relativeFolder = Path.Combine(productFolder, subProductFolder);
+        return GetFullPath(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), relativeFolder), sFileName,
+            FileExistsAction.None);
+    }
+
+    /// <summary>
+    /// Appends FileName to folder and applies the FileExistsAction with the same delete and index
+    /// rules as GetFileName. It neither creates folders nor consults the configuration, so a caller
+    /// that writes must create folder first.
+    /// </summary>
+    public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
+    {
+        string fullPath = folder + "\\" + FileName;
+        if (File.Exists(fullPath))
+        {
+            switch (fileExistsAction)
+            {
+                case FileExistsAction.Delete:
+                    InputOutputUtilities.DeleteFile(fullPath);
+
+                    break;
+                case FileExistsAction.DeleteOrAddIndex:
+                    try
+                    {
+                        File.Delete(fullPath);
+                    }
+                    catch (Exception)
+                    {
+                        int index = 1;
+                        do
+                        {
+                            string indexedName = Path.GetFileNameWithoutExtension(FileName) + index +
+                                                 Path.GetExtension(FileName);
+                            fullPath = Path.Combine(Path.GetDirectoryName(fullPath), indexedName);
+                            index++;
+                        } while (File.Exists(fullPath));
+                    }
+
+                    break;
+                case FileExistsAction.AddIndex:
+                {
+                    int index = 1;
+                    do
+                    {
+                        string indexedName = Path.GetFileNameWithoutExtension(FileName) + index +
+                                             Path.GetExtension(FileName);
+                        fullPath = Path.Combine(Path.GetDirectoryName(fullPath), indexedName);
+                        index++;
+                    } while (File.Exists(fullPath));
+
+                    break;
+                }
+            }
+        }
+
+        return fullPath;
+    }
+
+    /// <summary>
     /// Tests writing by creating, writing and deleting test_Permissions.txt. The folder is built
     /// from the Resources values directly, so configured overrides play no part. If that folder is
     /// missing, the test runs in the application data root instead, and any exception, not only
